The Eye-One devices divide a page into strips by the Y of its patches, and any difference in Y, however tiny, starts a new strip. On charts whose positions carry rounding noise, one printed row breaks into several strips. Callers should be able to say how much deviation within a strip is acceptable. Unless they do, strips must come out as today, and meaningless values must be refused.

The loop that fills StripPatchIndexes walks the patches in order and opens a new collection whenever the Y of a patch is not equal to the Y of the patch before it. That is an exact comparison of doubles. It works when every patch of a row carries the identical number, but positions that come from a unit conversion or a computed layout can differ in the last digits. With Y values 10.0, 10.0, 10.02 and 20.0 the present lines give three strips: indexes 0 and 1, then 2 alone, then 3. The device code takes strips by index, for instance the first patch of strip 1 as the first patch on the next row, so a split row hands it the wrong patch.

I want the acceptable deviation to be a setting beside the other public ones such as BeepEnabled, because the right value depends on the chart and its unit. A fixed built-in epsilon would be a guess, and it would silently change strips for existing charts. The default is 0, which for ordinary finite positions accepts only equal Y values, so a caller who sets nothing keeps the present division. With a tolerance of 0.05 the same four patches give two strips: indexes 0, 1 and 2, then 3.

The other choice is what to compare against. Keeping the comparison with the previous patch would let small steps add up: 10.00, 10.04 and 10.08 at 0.05 would all land in one strip, and a slightly skewed row could creep on without limit. I compare with the first patch of the strip instead, so 10.08 lies 0.08 away and opens a new strip. At tolerance 0 the two ways agree, since all members of a strip then share one Y.

The start value is NaN, and today the inequality with NaN is what opens the first strip. A plain "greater than tolerance" test would be false for NaN, no collection would exist, and the indexing right after it would fail. So I negate a "less than or equal" test: the first patch still opens a strip, and a patch with a NaN position still gets its own. A negative or NaN tolerance would put every patch in its own strip, so the setter throws ArgumentOutOfRangeException for those. The comment on StripPatchIndexes speaks of patches with the same Y and has to mention the tolerance.

The strips are probably built once when a measurement starts, so a changed tolerance counts from the next Measure; the property's comment says so. Tests should pin the four-patch example at 0 and at 0.05, the creeping row, and the refusal of -1 and NaN. Whether the scanning code copes with slightly uneven Y inside a strip still has to be checked on a device before anyone picks a generous value.

@@ -109,6 +109,27 @@
 
         public bool BeepEnabled { get; set; }
 
+        private double _stripYTolerance;
+
+        /// <summary>
+        /// How far the Y of a patch may lie from the Y of the first patch of its strip, in the unit
+        /// of the patch positions; 0 means the patches of a strip have exactly the same Y. A change
+        /// counts from the next Measure.
+        /// </summary>
+        public double StripYTolerance
+        {
+            get { return _stripYTolerance; }
+            set
+            {
+                // negated, so that NaN is refused too
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _stripYTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Patches measured since the last calibration.
         /// </summary>
@@ -132,7 +153,8 @@
         protected IChartPage ChartPage { get; set; }
 
         /// <summary>
-        /// The patch indexes of ChartPage, a collection per strip (patches with the same Y).
+        /// The patch indexes of ChartPage, a collection per strip (patches with the same Y, within
+        /// StripYTolerance).
         /// </summary>
         protected Collection<Collection<int>> StripPatchIndexes { get; private set; }
 
@@ -355,15 +377,18 @@
             {
                 return;
             }
-            double lastY = double.NaN;
+            // Y of the first patch of the current strip, so small steps cannot add up along a strip
+            double stripY = double.NaN;
             for (int index = 0; index < ChartPage.Patches.Count; index++)
             {
-                if (ChartPage.Patches[index].Y != lastY)
+                double patchY = ChartPage.Patches[index].Y;
+                // negated, so that NaN (also the start value) begins a new strip
+                if (!(Math.Abs(patchY - stripY) <= StripYTolerance))
                 {
                     StripPatchIndexes.Add(new Collection<int>());
+                    stripY = patchY;
                 }
                 StripPatchIndexes[StripPatchIndexes.Count - 1].Add(index);
-                lastY = ChartPage.Patches[index].Y;
             }
         }
 
